The tests only ever check a 4 by 3 finger image. The comparison reads every pixel of both bitmaps one by one and runs one assertion per pixel. The sample image is also built one pixel at a time. That is fine for twelve pixels, but at the size of a real finger scan it becomes the slow part of the test run.

The pixel check should be fast enough to compare a full-size image exactly. Both the captured output and the in-process base64 conversion should then be tested with an image of that size, without loosening the exact match.

Today `ConfereMesmaImagem` decodes the printed base64 into a `Bitmap` and checks the format and size. It then walks two nested loops over width and height. For each pixel it calls `GetPixel` on both the expected and the decoded image and runs one `Assert.Equal` on the two `ToArgb` values. `NovaImagem` builds the expected image the same way, with a `SetPixel` per pixel. With a 4 by 3 image that means twelve pairs of reads and twelve assertions, which costs nothing.

The weakness shows once the image has the size a reader really delivers. A finger image of 300 by 400 has 120,000 pixels. The current loop would make 240,000 `GetPixel` calls, each of which locks and unlocks the bitmap inside GDI+ (libgdiplus under mono), plus 120,000 assertion calls. Building such an image with `SetPixel` has the same per-pixel cost. That per-pixel work is the hot path of these tests. It is probably why only a toy image is covered, even though a real capture prints a far longer base64 string and a size-dependent bug would only appear there.

The fix I want is to read each bitmap's pixels in bulk. I will add a helper, `Pixels`, that calls `LockBits` once with `PixelFormat.Format32bppArgb` in read-only mode. It copies each row into an `int[]` with `Marshal.Copy`, starting at `Scan0 + y * Stride`, and unlocks in a `finally` block. Asking for `Format32bppArgb` makes GDI+ convert whatever the PNG decoded to. On a little-endian machine each 32-bit value then has the same layout as `Color.ToArgb()`, so comparing the arrays is the same check as before. `ConfereMesmaImagem` keeps its format and size assertions and then runs a single `Assert.Equal` on the two arrays. When arrays differ, xUnit reports the first differing index, so a wrong pixel is still pinpointed. The only change is that the position is given as a row-major index instead of an (x, y) pair.

I copy row by row rather than in one block, because `Stride` is not guaranteed to equal the width times four. At 32 bits per pixel it always is in practice, but the row loop costs nothing and avoids relying on it. I considered keeping `GetPixel` and only dropping the per-pixel assertion. That still leaves the per-call locking, which is the dominant cost, so bulk reading is the better way.

The large expected image needs the same treatment. `SetPixel` over 120,000 pixels is as slow as `GetPixel`. I will add `NovaImagemGrande(largura, altura)`, which fills an `int[]` and writes it into the bitmap through `LockBits` in write-only mode. `NovaImagem` stays as it is. The small tests keep their hand-checkable image, whose comment describes pixel (3,2) as 180, 200, 128, and the `x * 60` formula would overflow the 255 limit on a wide image anyway. For the large image, red is `x % 256`, green is `y % 256` and blue is `(x + y) % 256`, all at full alpha. Two horizontally adjacent pixels always differ in red, including across the wrap from 255 to 0. Two vertically adjacent pixels always differ in green. So a shift by one pixel or a swapped row still fails the comparison, which keeps the point of the existing colour scheme.

Two worked values show the colours. For pixel (0,0), `Color.FromArgb(0, 0, 0)` gives `ToArgb` 0xFF000000. For pixel (299,399) the red is 299 % 256 = 43, the green is 399 % 256 = 143 and the blue is 698 % 256 = 186, so the value is 0xFF2B8FBA. Under the current lines, a 300 by 400 comparison would make two `GetPixel` calls and one assertion for every pixel up to the first mismatch. Under the new lines it is two lock and copy passes of 400 rows each, then one array comparison. For the existing 4 by 3 image the outcome is unchanged. Pixel (3,2) is still 180, 200, 128 in both arrays, at index 2 * 4 + 3 = 11.

There are two new cases. The first writes the large image as PNG to a temp file, runs the program with no arguments and compares what it prints. This covers the path through `Processo.Executar` and the program's stdout with a base64 string of realistic length. The second calls `new Leitor().ProcessarBase64` on the same large image in-process. Both reuse `ConfereMesmaImagem`, so the exact lossless match, the PNG format check and the size check all apply to the large images too.

The change needs `System.Runtime.InteropServices` for `Marshal`; everything else used is already imported. `Rectangle`, `Point`, `PixelFormat`, `ImageLockMode` and `BitmapData` come from `System.Drawing` and `System.Drawing.Imaging`. Adding `IntPtr` and `int` works with the `IntPtr` operator from .NET 4, which mono provides.

No existing assertion is loosened. Format, size and every ARGB value are still compared exactly, and the existing cases keep their inputs and expected texts. The tests should pin down that a full-size image survives both routes bit for bit. That guards against truncated output or row-order mistakes that only show up with many rows.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using LeitorDeBiometria;
 using Xunit;
 
@@ -37,15 +38,56 @@
             return imagem;
         }
 
+        private static Bitmap NovaImagemGrande(int largura, int altura)
+        {
+            // Red follows the column and green the row, both modulo 256, and blue their sum, so
+            // neighbouring pixels always differ. The pixels are written in one block, as SetPixel
+            // on every pixel of an image this size is slow.
+            var pixels = new int[largura * altura];
+            for (var y = 0; y < altura; y++)
+                for (var x = 0; x < largura; x++)
+                    pixels[y * largura + x] = Color.FromArgb(x % 256, y % 256, (x + y) % 256).ToArgb();
+            var imagem = new Bitmap(largura, altura, PixelFormat.Format32bppArgb);
+            var dados = imagem.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < altura; y++)
+                    Marshal.Copy(pixels, y * largura, dados.Scan0 + y * dados.Stride, largura);
+            }
+            finally
+            {
+                imagem.UnlockBits(dados);
+            }
+            return imagem;
+        }
+
+        private static int[] Pixels(Bitmap imagem)
+        {
+            // LockBits copies a whole row at once, where GetPixel locks the bitmap for every pixel.
+            var dados = imagem.LockBits(new Rectangle(Point.Empty, imagem.Size), ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[imagem.Width * imagem.Height];
+                for (var y = 0; y < imagem.Height; y++)
+                    Marshal.Copy(dados.Scan0 + y * dados.Stride, pixels, y * imagem.Width, imagem.Width);
+                return pixels;
+            }
+            finally
+            {
+                imagem.UnlockBits(dados);
+            }
+        }
+
         private static void ConfereMesmaImagem(Bitmap esperada, string base64)
         {
             var imagem = new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
             // PNG is lossless, which lets the exact ARGB match below hold.
             Assert.Equal(ImageFormat.Png, imagem.RawFormat);
             Assert.Equal(esperada.Size, imagem.Size);
-            for (var x = 0; x < imagem.Width; x++)
-                for (var y = 0; y < imagem.Height; y++)
-                    Assert.Equal(esperada.GetPixel(x, y).ToArgb(), imagem.GetPixel(x, y).ToArgb());
+            // One comparison of all ARGB values, row by row; a mismatch reports its index.
+            Assert.Equal(Pixels(esperada), Pixels(imagem));
         }
 
         [Theory]
@@ -60,6 +102,16 @@
         public void CapturaImprimeADigitalEmBase64()
         {
             var imagem = NovaImagem();
+            var arquivo = Path.GetTempFileName();
+            imagem.Save(arquivo, ImageFormat.Png);
+
+            ConfereMesmaImagem(imagem, Executar("", arquivo));
+        }
+
+        [Fact]
+        public void CapturaImprimeUmaDigitalDoTamanhoReal()
+        {
+            var imagem = NovaImagemGrande(300, 400);
             var arquivo = Path.GetTempFileName();
             imagem.Save(arquivo, ImageFormat.Png);
 
@@ -81,5 +133,13 @@
 
             ConfereMesmaImagem(imagem, new Leitor().ProcessarBase64(imagem));
         }
+
+        [Fact]
+        public void ProcessarBase64DaOsBytesDeUmaDigitalDoTamanhoReal()
+        {
+            var imagem = NovaImagemGrande(300, 400);
+
+            ConfereMesmaImagem(imagem, new Leitor().ProcessarBase64(imagem));
+        }
     }
 }
